Building the tutorial scene and the throw prefabs does more work than it needs to, and this setup probably runs often, since tests and the example program seem to rebuild scenes repeatedly. The shop-row filter uses a culture-aware prefix check for every row. The two choice buttons are made through a temporary array, a substring and repeated string tests. The step panels are looked up by index again after the list is built, and the hand's Animation component is fetched once per clip. The same objects, names, texts, layers and registrations should come out, with less work per build.

SceneTutorial and PrefabsThrow are builders. They run whenever the tutorial scene and the throw prefabs are set up, not per frame. The achievement tests and the example program both go through Scenes.Active before asking for screen points, so scene construction probably happens many times in one test run. Any avoidable work in these builders is paid on every setup. None of it is large, but several costs are plainly unnecessary and cheap to remove without changing what gets built.

The most visible one is in PrefabsThrow. It walks every DartsShop row from a fresh DartsGenerator and keeps those where item.id.StartsWith("Dart"). The single-argument StartsWith on string is culture-sensitive. The runtime has to do a linguistic comparison against the current culture for every row, including every Board row that is then skipped. Ids like "Dart_03" and "Board_01" are plain identifiers, not user text, so an ordinal prefix test is both the correct meaning and much cheaper. System is already imported, so StringComparison.Ordinal needs no new using. For "Dart_03" both forms give true, and the prefab registered as "Prefabs/Dart_03" is unchanged. For "Board_01" both give false, and it is still skipped. For ASCII ids the ordinal and culture forms agree, so the set of registered prefabs stays the same.

The second cost is the button loop in SceneTutorial. It allocates a two-element string array and compares each name against "btn_click" twice, once for the x position and once to choose the field. It also calls name.Substring(4) to derive the label, which allocates a new string for each button. The loop exists only to build exactly two buttons whose names, positions and texts are all known constants. Two direct Button calls do the same thing without the array, the substrings or the comparisons. The order must stay the same: "btn_click" at x -0.2 first, then "btn_slide" at x 0.2, both at y -0.8 under step 3, with texts "click" and "slide". Each call's UISprite goes straight into game.btnClick and game.btnSlide. The comment above the loop explains the Substring trick, which no longer applies, so it has to become a plain statement of the positions and texts.

The third cost is small but repeated. After the step list is built, the code reaches back through game.stepList[1], [2] and [3] to parent pn_release, pn_slide and the buttons. That is a property read and an indexer call each time, and the list itself starts from the default capacity and grows as the initializer adds four items. I want the four step widgets made into locals, in the same order step_0 to step_3, and the list created with capacity 4 from those locals. Then the child panels and buttons can be parented to step1, step2 and step3 directly. The Widget calls do not touch game, and the list is assigned before anything else reads it, so creation order and what stepList holds stay exactly as today. The comment about steps 1 and 2 having no text, with their hints in pnRelease and pnSlide made just below, stays true.

The fourth cost is in the hand. hand.animation is read three times, once per AddClip for idle, aim and throw. On the Unity versions this code targets, that accessor does a component lookup each time, since SetActiveRecursively is still in use. Reading it once into a local and adding the three clips through that local gives the same Animation with the same clips under the same names: idle of length 1, aim of length 0.2 and throw of length 0.4 with DartOutHand at 0.2. I leave the single hand.GetComponent<Hand>() call alone because it runs only once.

I considered larger options. One is to build the dart prefabs once and keep them across calls, or to keep one DartsGenerator around. Both would change lifetime. EngineHost.RegisterAsset probably expects fresh objects per setup, and tests likely rely on a clean build each time. So I keep the builders stateless and only trim the work inside them. I also leave SetActiveRecursively(false) on pnRetry as it is. It is the established way this file hides a panel with its children, and it runs once.

Edge cases are few. If a shop id ever began with a non-ASCII or mixed-case variant such as "dart_01", neither the old culture-aware check nor the ordinal one matches a lowercase "dart". The behaviour for the ids in use is identical. The button texts were derived from the names, so I have to write "click" and "slide" exactly as Substring(4) produced them from "btn_click" and "btn_slide". Nothing outside the file names the locals, so they add no surface.

A test should pin down the observable result rather than the mechanics. After SceneTutorial, stepList holds four panels named step_0 to step_3 in that order. pn_release sits under step_1 and pn_slide under step_2. btnClick and btnSlide are the sprites of btn_click and btn_slide under step_3. After PrefabsThrow, "Prefabs/Hand" has a hand whose Animation holds idle, aim and throw, and every "Dart…" row has a "Prefabs/" registration while no Board row does.

@@ -21,29 +21,16 @@
         game.board = MakeBoard("BoardSell_01", null, Vector3.zero);
         // The step panels are kept by index in stepList; steps 1 and 2 have no text of their own,
         // because their hints are the child panels pnRelease and pnSlide made just below.
-        game.stepList = new List<GameObject>
-        {
-            Widget("step_0", ui, 0, 0.6f, "Touch and hold to aim"),
-            Widget("step_1", ui, 0, 0.6f, null),
-            Widget("step_2", ui, 0, 0.6f, null),
-            Widget("step_3", ui, 0, 0.6f, "Well done! How do you like to throw?"),
-        };
-        game.pnRelease = Widget("pn_release", game.stepList[1], 0, 0, "Let go to throw");
-        game.pnSlide = Widget("pn_slide", game.stepList[2], 0, 0, "Slide the dart up to throw");
-        foreach (string name in new[] { "btn_click", "btn_slide" })
-        {
-            // The two choice buttons sit at x -0.2 and 0.2 at y -0.8; Substring(4) removes "btn_",
-            // so their texts are "click" and "slide".
-            GameObject button = Button(name, game.stepList[3], name == "btn_click" ? -0.2f : 0.2f, -0.8f, name.Substring(4));
-            if (name == "btn_click")
-            {
-                game.btnClick = button.GetComponent<UISprite>();
-            }
-            else
-            {
-                game.btnSlide = button.GetComponent<UISprite>();
-            }
-        }
+        GameObject step0 = Widget("step_0", ui, 0, 0.6f, "Touch and hold to aim");
+        GameObject step1 = Widget("step_1", ui, 0, 0.6f, null);
+        GameObject step2 = Widget("step_2", ui, 0, 0.6f, null);
+        GameObject step3 = Widget("step_3", ui, 0, 0.6f, "Well done! How do you like to throw?");
+        game.stepList = new List<GameObject>(4) { step0, step1, step2, step3 };
+        game.pnRelease = Widget("pn_release", step1, 0, 0, "Let go to throw");
+        game.pnSlide = Widget("pn_slide", step2, 0, 0, "Slide the dart up to throw");
+        // The two choice buttons sit at x -0.2 and 0.2 at y -0.8, with the texts "click" and "slide".
+        game.btnClick = Button("btn_click", step3, -0.2f, -0.8f, "click").GetComponent<UISprite>();
+        game.btnSlide = Button("btn_slide", step3, 0.2f, -0.8f, "slide").GetComponent<UISprite>();
         game.pnScore = Widget("pn_score", ui, 0, 0.3f, null);
         game.lbScore = Widget("lb_score", game.pnScore, 0, 0, "").GetComponent<UILabel>();
         game.pnRetry = Widget("pn_retry", ui, 0, 0.3f, "Missed! Try again");
@@ -67,16 +54,19 @@
         AnimationClip throwClip = new AnimationClip { length = 0.4f };
         // The throw clip lasts 0.4 s, and DartOutHand fires at 0.2 s, halfway through.
         throwClip.AddEvent(new AnimationEvent { time = 0.2f, functionName = "DartOutHand" });
-        hand.animation.AddClip(new AnimationClip { length = 1 }, "idle");
-        hand.animation.AddClip(new AnimationClip { length = 0.2f }, "aim");
-        hand.animation.AddClip(throwClip, "throw");
+        // The Animation component is read once and all three clips are added through it.
+        Animation clips = hand.animation;
+        clips.AddClip(new AnimationClip { length = 1 }, "idle");
+        clips.AddClip(new AnimationClip { length = 0.2f }, "aim");
+        clips.AddClip(throwClip, "throw");
         EngineHost.RegisterAsset("Prefabs/Hand", root);
 
         // Only shop rows whose id starts with "Dart" get a prefab, so the Board rows are skipped;
         // each one is registered as "Prefabs/" + id, for example "Prefabs/Dart_03".
         foreach (DartsShop item in new DartsGenerator().GetRows(typeof(DartsShop)))
         {
-            if (item.id.StartsWith("Dart"))
+            // The ids are plain identifiers, so an ordinal prefix test is enough.
+            if (item.id.StartsWith("Dart", StringComparison.Ordinal))
             {
                 GameObject dart = Make(item.id, null, default, typeof(Dart));
                 Make("center", dart);
